The volume wheel builds its frame list from resource names and trusts the numbers in them. If two frames carry the same number, loading succeeds but leaves an empty slot, and the form crashes later while painting. Gaps, bad numbers or no frames at all fail with unhelpful errors. The wheel should refuse a bad frame set when it is built, with a message naming the offending resource.

GetWheelImages sizes m_wheelImageArray by the number of frame resources. It then places each frame in the slot given by the number just before "png", using int.Parse and direct indexing. The nearby comment admits that a non-integer or out-of-range number makes Parse or the array index throw. It misses the worse case: two names that parse to the same number, such as ones ending ".1.png" and ".01.png". That case throws nothing. The second frame overwrites the first, and some other slot stays null. The constructor also calls m_wheelImageArray.First() without checking, so an empty frame set fails with a bare "Sequence contains no elements".

Take three frame resources numbered 0, 1 and 01. Today Count is 3, slots 0 and 1 are filled, and slot 2 stays null. The constructor sets m_currentVolume to Length - 1, which is 2. So the first paint runs DrawImage on a null image and throws, far from the cause. With the check, the third resource finds slot 1 already taken, and construction stops with an InvalidOperationException that names the resource and the repeated number. Now take frames numbered 0, 1 and 3. Today this gives an IndexOutOfRangeException with no hint of which file is wrong. The new check reports that this resource must be numbered from 0 to 2.

I check inside the placement loop, not by scanning for null slots afterwards. This way I can name the exact resource. And a full scan becomes unnecessary: if each of Count names lands in a distinct slot between 0 and Count - 1, every slot is filled. Switching to int.TryParse folds the non-numeric case into the same clear message instead of a FormatException. It still accepts what int.Parse accepted, such as "01" or "+1". Negative numbers fall under the range test.

The empty case goes in the constructor, just before First(). Its exception type stays InvalidOperationException, as First() already threw, so only the message improves. The loading order, the starting volume of Length - 1, and the way frames are drawn all stay as they are. I also correct the loop comment, which would otherwise still say that Parse or the index throws.

When the frame set is valid, nothing changes for callers. MainForm builds the wheel with its draw delegate and reads Volume the same way. The main-screen tests probably reach the wheel through the built form, so they still construct it from the shipped resources. A test should pin that the shipped frames load with no null slot and a Volume equal to (Length - 1) / 10. Testing the bad-name paths would probably need the frame names passed in separately. That still has to be checked before writing such cases.

@@ -91,6 +91,11 @@
             //そのほかの画像はすべて配列に格納している
             GetWheelImages();
 
+            // Without a single frame there is neither a size nor a starting volume, so this fails
+            // here with a message instead of inside First().
+            if (m_wheelImageArray.Length == 0)
+                throw new InvalidOperationException("No VolumeWheelImage frame images were found in the resources.");
+
             //画像から必要な情報をセットする
             this.Size = m_wheelImageArray.First().Size;
             // Starts at the last frame, that is the highest volume.
@@ -198,9 +203,20 @@
             foreach (string item in frameNames)
             {
                 // The segment just before "png" is the frame number; for a name ending ".3.png",
-                // the frame goes to slot 3. The numbers must be integers from 0 to Count - 1, or
-                // Parse or the array index throws.
-                int index = int.Parse(item.Split('.')[RetroHelper.GetStrSplitIndex(item, "png", '.') - 1]);
+                // the frame goes to slot 3. The numbers must be distinct integers from 0 to
+                // Count - 1; anything else stops loading here, naming the resource, because a
+                // repeated number would otherwise leave an empty slot that fails only when drawn.
+                // Distinct numbers in that range fill every slot, so no gap can remain.
+                int index;
+                string number = item.Split('.')[RetroHelper.GetStrSplitIndex(item, "png", '.') - 1];
+                if (!int.TryParse(number, out index) || index < 0 || index >= m_wheelImageArray.Length)
+                    throw new InvalidOperationException(
+                        "Frame image \"" + item + "\" must be numbered from 0 to " + (m_wheelImageArray.Length - 1) + ".");
+
+                if (m_wheelImageArray[index] != null)
+                    throw new InvalidOperationException(
+                        "Frame image \"" + item + "\" repeats frame number " + index + ".");
+
                 m_wheelImageArray[index] = new Bitmap(type, item.Replace("Retro.", ""));
             }
         }
